The tests only feed the example's load file with plain "\n" line ends. A load file saved from a spreadsheet has CR LF ends, and nothing checks that such a file still lights the right points, marks optional ones grey and switches the language.

The tests already cover CR LF input for the points, charts and protocols imports. They use the CrLf helper, whose comment says it gives a data file as a spreadsheet writes it. The load file that Start writes and the scene reads never goes through that helper. LoadFileLightsItsPointsWithLabels and LanguageLineRenamesPointsAndCharts both build their load text with bare "\n". Yet the load file is the input a user is most likely to edit in a spreadsheet.

With CR LF ends, the language line arrives as "FR\r". The last field of the point 5 line arrives as "\"1\"\r", and the last line of a file without a trailing newline keeps no "\r". If the reader does not trim line ends, French would probably go unrecognised, and point 5 could lose its Grey optional colour. Today no test would notice either fault.

I turn both existing facts into theories with a bool crLf, covered by InlineData(false) and InlineData(true). The load text goes into a local, and Run gets either the text as it is or CrLf of it. Every assertion stays as it is and now runs for both line-end styles. I prefer this to a separate CR LF test for each case, because a copy would repeat the whole list of assertions and the two copies would drift apart. The test names stay the same, so the false cases run exactly what runs today. Theory and InlineData come from Xunit, which the file already imports.

For "# a comment\n\"point\",\"2\",\"\",\"0\"\n\"point\",\"5\",\"\",\"1\"\n", the true case sends "# a comment\r\n\"point\",\"2\",\"\",\"0\"\r\n\"point\",\"5\",\"\",\"1\"\r\n". It must still show Kidney Blue, Lung Grey and no Liver. For "FR\n\"chart\",\"2\",\"\",\"0\"", the true case sends "FR\r\n\"chart\",\"2\",\"\",\"0\"". It must still show "Coeur", "Poumon" and the "Sommeil" title, and it must still name protocol 2 "Nausee". I update the comments so they say that CR LF ends must give the same result.

@@ -50,11 +50,15 @@
     // a data file as a spreadsheet writes it, with CR LF line ends
     static string CrLf(string text) => text.Replace("\n", "\r\n");
 
-    [Fact]
-    public void LoadFileLightsItsPointsWithLabels()
-    {
-        // Point 5's last field is "1", so it shows Grey. Point 2's is "0", so it shows Blue.
-        var screen = Run("# a comment\n\"point\",\"2\",\"\",\"0\"\n\"point\",\"5\",\"\",\"1\"\n").Single();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadFileLightsItsPointsWithLabels(bool crLf)
+    {
+        // Point 5's last field is "1", so it shows Grey. Point 2's is "0", so it shows Blue. A load
+        // file saved with CR LF line ends must light the same points in the same colours.
+        var load = "# a comment\n\"point\",\"2\",\"\",\"0\"\n\"point\",\"5\",\"\",\"1\"\n";
+        var screen = Run(crLf ? CrLf(load) : load).Single();
         Assert.Contains("Kidney (1.00, 0.00, 0.00) screen (579, 384) " + Blue, screen);
         Assert.Contains("Lung (1.00, 1.00, 0.00) screen (579, 451) " + Grey, screen);
         Assert.Contains("\"Kidney\"", screen);
@@ -89,10 +93,14 @@
         Assert.Contains("Title (0.00, 3.50, 0.00) \"Nausea\"", screen);
     }
 
-    [Fact]
-    public void LanguageLineRenamesPointsAndCharts()
-    {
-        var screen = Run("FR\n\"chart\",\"2\",\"\",\"0\"").Single();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LanguageLineRenamesPointsAndCharts(bool crLf)
+    {
+        // With CR LF line ends the language line reads "FR\r", which must still mean French.
+        var load = "FR\n\"chart\",\"2\",\"\",\"0\"";
+        var screen = Run(crLf ? CrLf(load) : load).Single();
         Assert.Contains("\"Coeur\"", screen);
         Assert.Contains("\"Poumon\"", screen);
         Assert.Contains("Title (0.00, 3.50, 0.00) \"Sommeil\"", screen);
